The work-in-progress popup gives no help when its layout or text goes wrong. It can be drawn in landscape without its localized message ever having been set, it ignores the orientation it is asked for when that differs from the current one, and a missing label ends in a bare null reference. None of this is explained in the console. Please make each case report itself with the popup's name. Also let a developer switch on, per popup in the inspector, a log of the computed rectangles, off by default. Layout, text and exceptions must stay as they are.

The orientation overload of Draw takes an orientation parameter, but the lines I can rely on never use it: base.Draw receives OrientationController.currentOrientation, and the portrait check compares the same static value. If a caller passes something else, the popup is laid out for the current orientation and the argument is dropped without a trace. That may well be deliberate, so I don't want to change which value wins. I do want the disagreement to show up in the console, because otherwise a popup laid out for the wrong orientation looks like a fault in the proportions.

The second silent case is the message text. The portrait branch writes LanguageManager.clientLanguage.WorkInProgress into the label, while the landscape branch ends right after it places mesaggeTittle and never touches the text. A popup whose first draw is in landscape therefore keeps whatever text the label already holds. Assigning the text in both branches would be the functional cure, but it would change what the popup shows, and this work is about diagnostics. A private flag, messageTextAssigned, set just after the assignment, is enough for the landscape branch to know that this popup has not written its text yet and to warn about it.

The third case is the label lookup. The present line chains FindChild("label"), GetComponent<TextMesh>() and the text assignment. If the child has been renamed, the chain fails with a NullReferenceException that says nothing about which object or child is at fault. I split the lookup into _label and _labelText and log an error that names the popup, the child and the mesaggeTittle object. I let the assignment run afterwards, so the failure is still raised as it is today. Returning early would turn an exception into a half-finished popup, which is a change of behaviour that nobody has asked for.

The rectangles are also worth seeing, since every number in them derives from backgroundRect. I considered warning when a rectangle extends beyond the background. Take a landscape background at the origin, 1000 wide and 600 high: the message rectangle starts at x 420 and y 240 and measures 800 by 100, so its right edge is at 1220, past the background's 1000. These proportions would trigger such a warning in ordinary use, and how SpriteToRect.Convert interprets the rectangle still has to be checked. A plain log of the values makes no such judgement, so I prefer that.

That log would be noise on every redraw, so it depends on a public logLayout field that defaults to false. Public fields are already how icon is exposed on this class, so the switch fits in the inspector beside it. For the landscape background above, the present lines print nothing. With logLayout on, the new lines print the orientation, the background, the icon rectangle and a message rectangle with the values 420, 240, 800 and 100. In portrait I log before the label lookup, so the rectangles are still reported when the label is missing.

The warnings and the error don't depend on the switch, because each one marks a condition that someone should look at. A popup first drawn in landscape prints nothing today; under the new lines it prints one warning for that draw. After a successful portrait draw the flag is true and later landscape draws stay quiet. If landscape draws repeat before any portrait draw, the warning repeats too, which is accurate, since the text is still unassigned each time.

Every message begins with gameObject.name and passes this as the context object, so clicking the entry in the Unity console selects the popup. Debug and TextMesh both come from UnityEngine, so there is no new dependency. The flag is private, and the helper that prints the rectangles is private as well, so the only addition to the public surface is the switch.

A test should draw first in landscape and expect the warning, then draw in portrait and again in landscape and expect no further one. It should pass an orientation that differs from the current one and check that the warning names both values while the layout still follows the current one. It should remove the label child and expect the error followed by the same kind of exception as now. Finally, it should confirm that the rectangles are printed only when logLayout is on.

@@ -11,6 +11,11 @@
 {    
     public SpriteRenderer icon;
     public SpriteRenderer mesaggeTittle;
+    // Turn on in the inspector to log the computed rectangles on every draw.
+    public bool logLayout = false;
+
+    // True once the portrait branch has written the localized text into the label.
+    private bool messageTextAssigned = false;
    
     protected void Awake()
     {
@@ -30,6 +35,12 @@
     /// </summary>
     protected void Draw(OrientationController.Orientations orientation)
     {
+        if (orientation != OrientationController.currentOrientation)
+        {
+            Debug.LogWarning(gameObject.name + ": Draw was asked for " + orientation
+                + " but lays out for " + OrientationController.currentOrientation + ".", this);
+        }
+
         base.Draw(OrientationController.currentOrientation);
 
         if (OrientationController.currentOrientation == OrientationController.Orientations.portrait)
@@ -47,7 +58,18 @@
                                             backgroundRect.height * 0.8f,
                                             backgroundRect.height * 0.1f);
             SpriteToRect.Convert(_mesaggeTittleRect, SmallPopup.zOffset, mesaggeTittle);
-            mesaggeTittle.transform.FindChild("label").transform.GetComponent<TextMesh>().text = LanguageManager.clientLanguage.WorkInProgress;
+            LogLayout(_iconRect, _mesaggeTittleRect);
+
+            Transform _label = mesaggeTittle.transform.FindChild("label");
+            TextMesh _labelText = _label != null ? _label.GetComponent<TextMesh>() : null;
+            if (_labelText == null)
+            {
+                // The assignment below still throws; this error names the cause first.
+                Debug.LogError(gameObject.name + ": no TextMesh on child \"label\" of "
+                    + mesaggeTittle.name + "; the WorkInProgress text cannot be set.", this);
+            }
+            _labelText.text = LanguageManager.clientLanguage.WorkInProgress;
+            messageTextAssigned = true;
         }
         if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
         {
@@ -64,6 +86,26 @@
                                             backgroundRect.width * 0.8f,
                                             backgroundRect.width * 0.1f);
             SpriteToRect.Convert(_mesaggeTittleRect, SmallPopup.zOffset, mesaggeTittle);
+            LogLayout(_iconRect, _mesaggeTittleRect);
+
+            if (!messageTextAssigned)
+            {
+                Debug.LogWarning(gameObject.name + ": drawn in landscape before any portrait draw; "
+                    + "this popup has not assigned the WorkInProgress text yet.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the background, icon and message rectangles of the current draw when logLayout is on.
+    /// </summary>
+    private void LogLayout(Rect iconRect, Rect mesaggeTittleRect)
+    {
+        if (logLayout)
+        {
+            Debug.Log(gameObject.name + ": " + OrientationController.currentOrientation
+                + " layout, background " + backgroundRect + ", icon " + iconRect
+                + ", message " + mesaggeTittleRect, this);
         }
     }
 }
